An export of trade documents can contradict itself or lose data, and nothing says so. An issue date may lie outside the file's period, an exchange table date without its number vanishes on writing, and a missing quantity reads as zero. Callers need to ask an export, through ZnajdzNiezgodnosci(), for a list of readable Polish messages naming the document and line. It should also cover a reversed period, unknown Detal, Rodzaj or OznKSeF codes, a KSeF number on an unsent invoice, malformed OE and quantities too small to be written. Reading and writing must stay as they are.

The classes here carry data in and out of XML, and they are lenient in both directions. The comment on ShouldSerializeDataTabeli admits that a table date set without NrTabeli is dropped on export. The setter behind IloscKG turns an empty string into 0, and its own comment says the line then silently has zero weight. Neither case leaves a trace that the calling code can pick up, so a user learns of it only by comparing numbers by hand.

The root has the same gap one level up. OkresOd and OkresDo describe the period of the whole file, while each document carries its own DataWystawienia. The import code compares the two period dates with the period it accepts, which says nothing about the documents inside. A file headed February can therefore hold a document issued in March and still get through that comparison. The root is the only object that knows both the period and the documents, so the check belongs there.

I want one question that a caller can ask before writing or after reading: what is wrong with this export? The answer is a list of strings from ZnajdzNiezgodnosci on the root, empty when nothing is found. I return texts rather than throw because several findings can exist at once, and because a form may want to show them all and let the user decide. Throwing on the first one would also turn files that load today into failures.

Each nested class checks what it knows itself, and its parent adds the location. The invoice knows OznKSeF and NrKSeF, ObiektEwid knows the format of OE, and the line knows its quantities. Dokument gathers those results and adds a position number, and the root adds the document number. The alternative is one long method on the root reaching into every level, but then the rule for a member would sit far from the member it is about.

Tightening the setters is the other route the code suggests, for example refusing an empty IloscKG. I reject it for two reasons. It would change what existing files give when they are read, and it would miss an element that is absent altogether, because then there is no text for the setter to parse. Checking the finished object covers both the empty and the absent element, and it works equally for objects built in code for export.

Take a file with OkresOd 2025-02-01, OkresDo 2025-02-28 and a document "WZ/7" issued on 2025-03-03. Today the object holds those three dates and offers no opinion on them. With the new method the list contains "Dokument WZ/7: data wystawienia 2025-03-03 jest poza okresem". If the same document is issued on 2025-02-28, the list stays empty, because both ends of the period are inclusive.

I compare only the Date part of these values. The period may be filled from controls that carry a time of day, and a document issued in the afternoon of the last day must not count as outside the period. A one-day period also has to work, since one of the callers sets OkresDo equal to OkresOd and gives the document that same date. That case passes the comparison without any special handling.

A reversed period needs some care. If OkresDo lies before OkresOd, no date can be inside, so every document would be reported and the real cause would drown in repeats. I report the reversed period once and skip the per-document date comparison in that case. The other checks on the documents still run, because they do not depend on the period at all.

For the table date, consider DataTabeli set to 2025-02-10 with NrTabeli empty. As the comment there says, the date is not exported, and nobody is told. Dokument now gives "data tabeli kursów 2025-02-10 nie zostanie zapisana bez numeru tabeli". I leave the ShouldSerialize rule alone, since writing the date without the number would change the format that receivers get. Only its comment gains a pointer to the new report.

Quantities need a narrower rule than "IloscKG is 0". A service sold by the hour probably has no weight, so a zero there on its own proves nothing. I report a line only when IloscKG and Ilosc are both 0 while WartoscDok is not, and only when Rodzaj is 0. The two correction kinds can legitimately change a value without any quantity, so the line method takes the kind as an argument from its document. The comment in the IloscKG setter has to state these limits, otherwise it would promise too much.

There is a second way to lose a quantity. The getter writes IloscKG with the format "0.000", so 0.0004 becomes "0.000" and reads back as 0. Anything not zero but below 0.0005 in absolute value disappears like this, whereas 0.0005 is rounded up to "0.001" and survives. I use exactly that bound for both quantities, and the message shows the value in invariant form so that it matches the way numbers look in the file.

The remaining rules compare a value with its own documented meaning. OE is described as RRRR-MM, so I parse it strictly as year and two-digit month: "2025-02" passes, while "2025-2", "2025-13" and a missing value are reported. OznKSeF above 2 has no meaning. A KSeF number beside OznKSeF 0 is a contradiction, and it is also the trace left by a file that omits the flag. I do not report the opposite case, a sent invoice without a number, because the number may simply not have arrived yet.

I deliberately leave out a comparison of document totals with the sum of the lines. Whether both sides are before VAT, and how rounding is spread, still has to be checked, and a false alarm on correct documents would make the whole list worthless. The new members are ordinary methods whose names do not start with ShouldSerialize, so the XML should be unaffected. The serializer wrapper used by callers probably treats methods the same way, but that is worth confirming with a round trip.

Tests should pin down the boundaries: the first and last day of the period, a reversed period with two documents giving one message about dates, and a null Dokumenty or PozycjeDokumentu giving no failure. A line with value 10 and no quantity should be reported for Rodzaj 0 and not for 1 or 2, and the quantities 0.0004 and 0.0005 should fall on different sides. A document without a number should be named by its place, such as "#1". Finally, serialising an export before and after calling the method should give identical XML.

@@ -34,6 +34,42 @@
 
         #endregion
 
+        #region Kontrola
+
+        /// <summary>
+        /// Lists what contradicts itself in this export or would be lost on writing. The list is
+        /// empty when nothing is found. The data is not changed, the caller decides what to do.
+        /// </summary>
+        public List<string> ZnajdzNiezgodnosci()
+        {
+            List<string> wynik = new List<string>();
+            bool okresOdwrocony = OkresDo.Date < OkresOd.Date;
+            if (okresOdwrocony)
+                wynik.Add("Okres: koniec " + DataJakTekst(OkresDo) + " jest przed początkiem " + DataJakTekst(OkresOd));
+
+            if (Dokumenty == null)
+                return wynik;
+
+            for (int i = 0; i < Dokumenty.Count; i++)
+            {
+                Dokument dok = Dokumenty[i];
+                string opis = "Dokument " + (string.IsNullOrEmpty(dok.NrDokumentu) ? "#" + (i + 1) : dok.NrDokumentu) + ": ";
+                // With a reversed period every date would be outside, so it is reported only once above.
+                if (!okresOdwrocony && (dok.DataWystawienia.Date < OkresOd.Date || dok.DataWystawienia.Date > OkresDo.Date))
+                    wynik.Add(opis + "data wystawienia " + DataJakTekst(dok.DataWystawienia) + " jest poza okresem");
+                foreach (string tresc in dok.ZnajdzNiezgodnosci())
+                    wynik.Add(opis + tresc);
+            }
+            return wynik;
+        }
+
+        private static string DataJakTekst(DateTime data)
+        {
+            return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Sub-classes
 
         public class KodFormularza
@@ -55,6 +91,15 @@
             public string OE { get; set; }          // Okres ewidencyjny (RRRR-MM)
             [XmlElement]
             public string Nazwa { get; set; }       // Nazwa okresu ewidencyjnego (np. "Luty 2025")
+
+            public List<string> ZnajdzNiezgodnosci()
+            {
+                List<string> wynik = new List<string>();
+                DateTime okres;
+                if (!DateTime.TryParseExact(OE, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out okres))
+                    wynik.Add("okres ewidencyjny \"" + OE + "\" nie ma postaci RRRR-MM");
+                return wynik;
+            }
         }
 
         public class P88XMLFakturaZakupu
@@ -97,6 +142,17 @@
             {
                 return !string.IsNullOrEmpty(SposobZaplaty);
             }
+
+            public List<string> ZnajdzNiezgodnosci()
+            {
+                List<string> wynik = new List<string>();
+                if (OznKSeF > 2)
+                    wynik.Add("OznKSeF ma wartość " + OznKSeF + ", dozwolone 0, 1 lub 2");
+                // A file without OznKSeF reads back as 0, which a KSeF number contradicts.
+                if (OznKSeF == 0 && !string.IsNullOrEmpty(NrKSeF))
+                    wynik.Add("faktura ma numer KSeF, a jest oznaczona jako nie wysyłana do KSeF");
+                return wynik;
+            }
         }
         public class Dokument
         {
@@ -191,7 +247,7 @@
             }
             /// <summary>
             /// The table date is written only together with the table number. A date set without
-            /// NrTabeli is dropped on export.
+            /// NrTabeli is dropped on export, and ZnajdzNiezgodnosci reports that loss.
             /// </summary>
             public bool ShouldSerializeDataTabeli()
             {
@@ -208,6 +264,33 @@
             public bool ShouldSerializeKodWarunkowDostawy()
             {
                 return !string.IsNullOrEmpty(KodWarunkowDostawy);
+            }
+
+            /// <summary>
+            /// Covers the header, the invoice, the accounting period and the lines. The issue date
+            /// is checked by the root, which knows the period of the file.
+            /// </summary>
+            public List<string> ZnajdzNiezgodnosci()
+            {
+                List<string> wynik = new List<string>();
+                if (Detal > 1)
+                    wynik.Add("Detal ma wartość " + Detal + ", dozwolone 0 lub 1");
+                if (Rodzaj > 2)
+                    wynik.Add("Rodzaj ma wartość " + Rodzaj + ", dozwolone 0, 1 lub 2");
+                if (DataTabeli.HasValue && string.IsNullOrEmpty(NrTabeli))
+                    wynik.Add("data tabeli kursów " + DataJakTekst(DataTabeli.Value) + " nie zostanie zapisana bez numeru tabeli");
+                if (FakturaZakupu != null)
+                    wynik.AddRange(FakturaZakupu.ZnajdzNiezgodnosci());
+                if (ObiektEwid != null)
+                    wynik.AddRange(ObiektEwid.ZnajdzNiezgodnosci());
+
+                if (PozycjeDokumentu == null)
+                    return wynik;
+
+                for (int i = 0; i < PozycjeDokumentu.Count; i++)
+                    foreach (string tresc in PozycjeDokumentu[i].ZnajdzNiezgodnosci(Rodzaj))
+                        wynik.Add("pozycja " + (i + 1) + ": " + tresc);
+                return wynik;
             }
         }                         // klasa Dokument
 
@@ -243,7 +326,8 @@
             {
                 get { return this.IloscKG.ToString("0.000", CultureInfo.InvariantCulture); }
                 // An empty quantity reads as 0, so a line with a missing IloscKG silently has zero
-                // weight.
+                // weight. ZnajdzNiezgodnosci reports it on an ordinary document (Rodzaj 0) when
+                // Ilosc is 0 too and the line has a value.
                 set { this.IloscKG = string.IsNullOrEmpty(value) ? 0 : Decimal.Parse(value, CultureInfo.InvariantCulture); }
             }
 
@@ -335,6 +419,23 @@
             public DateTime? TerminPrzydDoSpoz { get; set; }/// <summary>Termin przydatności do spożycia</summary>
             [XmlElement]
             public string IDKrajuPochTow { get; set; }      /// <summary>Kraj pochodzenia towaru</summary>
+
+            /// <summary>
+            /// The kind of the document is needed, because a correction may change only the value
+            /// and then rightly carries no quantity.
+            /// </summary>
+            public List<string> ZnajdzNiezgodnosci(byte rodzaj)
+            {
+                List<string> wynik = new List<string>();
+                if (rodzaj == 0 && IloscKG == 0 && Ilosc == 0 && WartoscDok != 0)
+                    wynik.Add("brak ilości przy wartości " + WartoscDokAsString);
+                // Below half of the last written decimal place the quantity is written as zero.
+                if (IloscKG != 0 && Math.Abs(IloscKG) < 0.0005m)
+                    wynik.Add("IloscKG " + IloscKG.ToString(CultureInfo.InvariantCulture) + " zostanie zapisana jako zero");
+                if (Ilosc != 0 && Math.Abs(Ilosc) < 0.0005m)
+                    wynik.Add("Ilosc " + Ilosc.ToString(CultureInfo.InvariantCulture) + " zostanie zapisana jako zero");
+                return wynik;
+            }
         }
         #endregion
     }
